Asking for one team's pathfinding cache currently rebuilds the changed map points in every team's pathfinder cache, so each request costs more with every team that has one, even when only one team is looking for a path. A request should rebuild only the requested team's pathfinder cache. Other teams must lose no changes: each catches up when its cache is next asked for, or when all pathfinder caches are listed. A cache object kept from earlier may lag until then. Dynamic id caches stay updated on every request, and changes still outstanding for a team must not survive a map reset.

GetCache gathers the dirty points of the shared map-entity and static caches into two scratch lists and then walks AllPathfinderCaches, calling RebuildDirtyPointsInCache on each entry with both lists. Its own summary says so: the points are applied to all caches, not only the requested one. The requested id plays no part in how much is rebuilt.

The cause is that the shared caches hold a single set of dirty points, and that set is cleared once the rebuild is done. If a team were simply skipped in the loop, the points would be gone before that team ever saw them. Rebuilding everyone is the easy way to make each batch count exactly once, but it ties the price of one path request to the number of teams that have a cache.

So I separate receiving a change from rebuilding for it. Every team with a pathfinder cache gets its own queue of dirty points, stored under the same key as the cache. GetCache copies the gathered points into every queue, which is cheap, and then calls RebuildDirtyPointsInCache only for the requested team. The shared points can still be cleared right afterwards, because each of the other teams now holds its own copy.

Take pathfinder caches for teams 0, 1, 2 and 3, one dirty map-entity point (5,7), and a call to GetCache for team 2. Today that makes four RebuildDirtyPointsInCache calls, each with (5,7). With the queues it makes one call, for team 2, and (5,7) stays queued for teams 0, 1 and 3. If the next call is for team 0 and the shared cache then reports (5,7) and (6,7), today there are four more calls with two points each. With the queues there is one call, for team 0, with (5,7) and (6,7); team 2 now has both points waiting, and teams 1 and 3 have the same two.

That example also shows why a queue keeps distinct points. A team that is rarely asked for could otherwise collect the same tile many times while units move back and forth over it. Each queue pairs a list with a hash set, so a point enters once, the order of first arrival is kept, and the backlog cannot exceed the number of distinct points that ever become dirty. The lists are what RebuildDirtyPointsInCache receives, so it is handed the same kind of argument as now. Dropping a repeat is safe provided that rebuilding a point reads its current state, which is probably the case but worth checking.

I consider deferring the dynamic id caches the same way and decide against it. The summary on GetCache says that map-entity changes update every dynamic id cache first, and a pathfinder cache that rebuilds late has to find its team's dynamic ids already current. Keeping that step eager makes the ordering trivially right, and anyone who holds a dynamic id cache sees no difference. The saving I am after is in the pathfinder rebuild, which is probably the heavier part.

For the requested team I keep the call to RebuildDirtyPointsInCache even when its queue is empty. The present loop does that too: with no dirty points at all, it still calls every cache with two empty lists. A cache can have been flagged by MarkCacheToRebuild in the meantime, and that rebuild may well be carried out inside this call, so skipping it for the requested team would be a gamble for very little gain.

There are other ways to reach a pathfinder cache, and they must not hand out one that is behind. GetPathfinderCache therefore applies the team's queue before it returns an existing cache. It does so ahead of CheckPathfinderCachesAndMarkDirty, because today earlier points are already applied by the time that check runs. If a rebuild happens to reset the mark, the opposite order would lose the mark while the shared caches still report changes. The comment saying that the check runs before the lookup has to be reworded, since the lookup now comes first.

AllPathfinderCaches is the other way in. Today it returns the dictionary values directly, and they are as fresh as the last GetCache call. To keep that promise the property now applies every non-empty queue before returning the values. That has a consequence inside the class: CheckPathfinderCachesAndMarkDirty loops over this same property, so a single GetPathfinderCache call with dirty shared caches would catch up all the teams and undo the saving. It has to walk the dictionary values directly, typed as IPathfinderCache so that it calls the same interface member as before.

Team ids need a little care. GetPathfinderCache turns any negative id into 8, whereas GetCache now has to find the requested cache itself before anything is handed out. If it looked up -1 literally it would find nothing, and the up-front rebuild would be missed. I move the mapping into one small helper used by both, so -1 and -5 both reach key 8 in either method, and a real id such as 2 passes through untouched.

ResetCaches is where a deferred queue could do real harm. Suppose team 1 has (100,90) waiting from a 128 by 128 map and the map then becomes 64 by 64. Today that point has already been applied before the reset. With queues it would be applied afterwards, outside the new bounds. Each pathfinder cache gets SetMapSize and Reset in that loop, so its queue is emptied straight after; the points describe a map that no longer exists. Dispose drops the queues as well, otherwise creating a cache again under the same key would collide with a leftover entry.

A new cache starts with an empty queue, registered right after the cache itself goes into the dictionary. It has just been through Initialize and Reset, so nothing gathered earlier is owed to it. Registering the two together also means that the lookup by key in the helpers always succeeds for any cache that exists.

One difference remains visible to callers. Code that keeps a cache object for team 1 while somebody requests team 2 sees team 1's object refreshed as a side effect today, and will not any more until team 1 is asked for or the full list is read. The server binds this class as a single instance behind both ICacheManager and IPathfinderCacheProvider, so requests from both sides feed the same queues and a request through either one catches the team up. I still want to check that no consumer keeps a cache across requests, and that RebuildDirtyPointsInCache does not consult the shared caches' dirty flags, since a deferred rebuild runs after those are cleared.

Tests should use fake shared caches that report chosen points and count rebuild calls. With caches for several teams, a request for one should rebuild that one only, and a later request for another should deliver every point it missed, each once and in order of first arrival. Further cases are a direct GetPathfinderCache call and a read of AllPathfinderCaches, both of which must leave the returned caches with nothing queued, a negative id resolving to key 8, and a reset with points waiting, after which none of the old points reaches any cache.

@@ -2,8 +2,10 @@
  * Coordinates the pathfinding caches of the adventure map. It shares one static cache and one
  * map-entity cache across every team, and keeps a dynamic id cache and a pathfinder cache per
  * team, created lazily on first request. GetCache is the entry point for pathfinding: it first
- * applies the pending dirty points of the shared caches to every dynamic and pathfinder cache,
- * then clears them, then returns the requested team's cache. ResetCaches resizes and resets the
+ * applies the pending dirty points of the shared caches to every dynamic cache and queues them
+ * for every pathfinder cache, then rebuilds the requested team's pathfinder cache, then clears
+ * the shared points and returns the requested cache. The other teams' pathfinder caches catch up
+ * when they are next handed out. ResetCaches resizes and resets the
  * caches after the map size changes.
  */
 using System.Collections.Generic;
@@ -56,7 +58,26 @@
         public IEnumerable<IMapEntityMapCache> AllMapEntityCaches => _mapEntityMapCacheList;
 
         private Dictionary<int, AdventureDynamicIdCache> _dynamicIdCaches = new();
-        public IEnumerable<IPathfinderCache> AllPathfinderCaches => _pathfinderCaches.Values;
+        /// <summary>
+        /// Applies the queued dirty points of every team before the caches are returned.
+        /// </summary>
+        public IEnumerable<IPathfinderCache> AllPathfinderCaches
+        {
+            get
+            {
+                foreach ( var pair in _pathfinderCaches )
+                {
+                    CatchUpPathfinderCache( pair.Key, pair.Value );
+                }
+
+                return _pathfinderCaches.Values;
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry per pathfinder cache, under the same key.
+        /// </summary>
+        private Dictionary<int, PendingDirtyPoints> _pendingDirtyPoints = new();
         private Dictionary<int, AdventurePathfinderCache> _pathfinderCaches = new();
 
 
@@ -76,6 +97,8 @@
             {
                 pathfinderCache.Value.SetMapSize( new Vector2Int( mapWidth, mapHeight ) );
                 pathfinderCache.Value.Reset();
+                // Queued points belong to the map before the reset and may lie outside the new one.
+                _pendingDirtyPoints[pathfinderCache.Key].Clear();
                 recreatedFromPathfinderCache.Add( pathfinderCache.Key );
             }
 
@@ -159,20 +182,24 @@
 
 
         /// <summary>
-        /// Every negative team id maps to key 8, so all such callers share one cache.
+        /// Every negative team id maps to key 8, so all such callers share one cache. A cache that
+        /// already exists gets its queued dirty points before it is returned.
         /// </summary>
         public IPathfinderCache GetPathfinderCache( int teamId )
         {
-            if ( teamId < 0 )
-            {
-                teamId = 8;
-            }
-
-            // Runs before the lookup, so that any existing cache is marked for rebuild whenever
-            // the shared caches report changes.
+            teamId = ToPathfinderTeamId( teamId );
+
+            var exists = _pathfinderCaches.TryGetValue( teamId, out var val );
+            if ( exists )
+            {
+                CatchUpPathfinderCache( teamId, val );
+            }
+
+            // Runs after the catch-up, so that any existing cache is left marked for rebuild
+            // whenever the shared caches report changes.
             CheckPathfinderCachesAndMarkDirty();
 
-            if ( _pathfinderCaches.TryGetValue( teamId, out var val ) )
+            if ( exists )
             {
                 return val;
             }
@@ -187,6 +214,7 @@
                 val.Reset();
                 
                 _pathfinderCaches.Add( teamId, val );
+                _pendingDirtyPoints.Add( teamId, new PendingDirtyPoints() );
 
                 return val;
             }
@@ -195,10 +223,13 @@
 
         /// <summary>
         /// Disposes the per-team dynamic caches, the shared static cache and every pathfinder
-        /// cache, and empties both dictionaries. The shared map-entity cache is not disposed here.
+        /// cache, and empties their dictionaries along with the queued dirty points. The shared
+        /// map-entity cache is not disposed here.
         /// </summary>
         public void Dispose()
         {
+            _pendingDirtyPoints.Clear();
+
             foreach ( var caches in _dynamicIdCaches.Values )
             {
                 caches.Dispose();
@@ -220,9 +251,10 @@
         #region IPathfinderCacheProvider Implementation
 
         /// <summary>
-        /// Dirty points are gathered once and applied to all caches, not only the requested one.
-        /// Map-entity changes update every dynamic id cache first, only when there are any. Then
-        /// each pathfinder cache rebuilds both point sets.
+        /// Dirty points are gathered once for all teams, not only the requested one. Map-entity
+        /// changes update every dynamic id cache first, only when there are any. Then both point
+        /// sets are queued for each pathfinder cache, and only the requested one rebuilds now. The
+        /// others rebuild when they are next handed out.
         /// </summary>
         public PathfinderCache GetCache(int cacheId, PathfinderCacheType type)
         {
@@ -237,9 +269,17 @@
                 }
             }
 
-            foreach (var item in AllPathfinderCaches)
-            {
-                item.RebuildDirtyPointsInCache(_cachedMapEntityDirtyPointList, _cachedStaticDirtyPointList);
+            foreach (var pending in _pendingDirtyPoints.Values)
+            {
+                pending.Add(_cachedMapEntityDirtyPointList, _cachedStaticDirtyPointList);
+            }
+
+            // Called even when nothing is queued, because the requested cache may have been marked
+            // for rebuild since its last request.
+            var teamId = ToPathfinderTeamId(cacheId);
+            if (_pathfinderCaches.TryGetValue(teamId, out var requestedCache))
+            {
+                RebuildQueuedPoints(teamId, requestedCache);
             }
             
             // Clearing after the rebuild makes each batch of dirty points apply once. Points added
@@ -265,13 +305,71 @@
         #endregion
 
         /// <summary>
+        /// Dirty points that one team's pathfinder cache has not been rebuilt for yet. Each point
+        /// is kept once per set, in the order of first arrival, however long the team waits.
+        /// </summary>
+        private sealed class PendingDirtyPoints
+        {
+            private readonly HashSet<Vector2Int> _knownMapEntityPoints = new();
+            private readonly HashSet<Vector2Int> _knownStaticPoints = new();
+
+            public readonly List<Vector2Int> MapEntityPoints = new();
+            public readonly List<Vector2Int> StaticPoints = new();
+
+            public bool IsEmpty => MapEntityPoints.Count == 0 && StaticPoints.Count == 0;
+
+            public void Add( List<Vector2Int> mapEntityPoints, List<Vector2Int> staticPoints )
+            {
+                foreach ( var point in mapEntityPoints )
+                {
+                    if ( _knownMapEntityPoints.Add( point ) ) MapEntityPoints.Add( point );
+                }
+
+                foreach ( var point in staticPoints )
+                {
+                    if ( _knownStaticPoints.Add( point ) ) StaticPoints.Add( point );
+                }
+            }
+
+            public void Clear()
+            {
+                _knownMapEntityPoints.Clear();
+                _knownStaticPoints.Clear();
+                MapEntityPoints.Clear();
+                StaticPoints.Clear();
+            }
+        }
+
+        private static int ToPathfinderTeamId( int teamId )
+        {
+            return teamId < 0 ? 8 : teamId;
+        }
+
+        /// <summary>
+        /// Does nothing when the team has no queued dirty points.
+        /// </summary>
+        private void CatchUpPathfinderCache( int teamId, IPathfinderCache cache )
+        {
+            if ( _pendingDirtyPoints[teamId].IsEmpty ) return;
+            RebuildQueuedPoints( teamId, cache );
+        }
+
+        private void RebuildQueuedPoints( int teamId, IPathfinderCache cache )
+        {
+            var pending = _pendingDirtyPoints[teamId];
+            cache.RebuildDirtyPointsInCache( pending.MapEntityPoints, pending.StaticPoints );
+            pending.Clear();
+        }
+
+        /// <summary>
         /// Only marks caches for rebuild. The rebuild itself happens inside the pathfinder caches.
         /// </summary>
         private void CheckPathfinderCachesAndMarkDirty()
         {
             if ( _mapEntityMapCache.IsDirty || _staticMapCache.IsDirty )
             {
-                foreach ( var cache in AllPathfinderCaches )
+                // Not AllPathfinderCaches, which would make every team catch up here.
+                foreach ( IPathfinderCache cache in _pathfinderCaches.Values )
                 {
                     cache.MarkCacheToRebuild();
                 }
